Clearing a text attribute, or one of the byte-encoded attributes such as List, Link, User or Document, removes only the value. The separately stored display string is left behind, so the object keeps showing the old value. Clearing should also reset that display string.

SetValue handles Text and the byte-encoded types (List, Link, Group, User, Role, Equipment, Status, Document, Person, Organization) in two steps. It sends the value update, then sends a SetBlobAttrDisplayValue request that stores the "S" display form. ClearValue sends only an UpAttrValueByIdAsync request with Delete = true and empty AttrValue and IdUnit. Nothing in it touches the display string that SetValue stored for those types. Probably the server keeps that string apart from the value, since SetValue has to set it in its own call. After a clear, the attribute has no value but still carries text that describes the old one. Attributes reloaded through the attributes source would then show a stale DisplayValue.

The fix mirrors SetValue. After the delete request has finished, ClearValue checks the attribute's value type. For the same set of types that set isSetDisplayNameRequired in SetValue, it sends a second SetBlobAttrDisplayValueInputDto with the owner's id, the attribute name and an empty AttrDisplayName. I could pull the type test out into a shared helper and change SetValue to use it. That would reshape SetValue's switch for no gain in behaviour. A switch in ClearValue that lists the same cases keeps SetValue exactly as it is and stays readable. The cost is that the two case lists must be kept in step.

Types outside that list, such as String, Int, Double, Date and Checkbox, still get exactly one delete request, as today. The display request runs only after the delete has completed, and it uses the same cancellation token. If the delete throws, no display request is sent. The header comment says that ClearValue only sends a delete request, and the ClearValue summary does not mention the display string, so both comments need correcting.

Take a Text attribute whose stored display is "hello". Today ClearValue sends one delete request, and "hello" stays stored. With the change it sends the delete and then a display update with AttrDisplayName "". A Double attribute still produces one delete request and nothing else. A test should use a fake client to check the number and order of requests for a Text type, a Link type and a String type, and check that the display request carries an empty AttrDisplayName.

@@ -4,7 +4,8 @@
  * attribute's type entry on the owner's type, so the DTO's AttributeTypeId must match one of that
  * type's attributes. SetValue turns the new value into the string form chosen by the attribute's
  * value type and sends one update request. For text and the byte-encoded types it then sends a
- * second request that stores the display string. ClearValue sends a delete request instead.
+ * second request that stores the display string. ClearValue sends a delete request instead,
+ * and for those same types it then also resets the stored display string to empty.
  * Neither call changes the properties of this snapshot, so callers must reload through the
  * attributes source to see the stored result.
  */
@@ -165,6 +166,8 @@
 
         /// <summary>
         /// Delete = true marks the request as a removal, so the value and the unit are sent empty.
+        /// For text and the byte-encoded types the stored display string is then reset to empty,
+        /// so it no longer describes the removed value.
         /// Like SetValue, it leaves this snapshot's Value unchanged.
         /// </summary>
         public async Task ClearValue(CancellationToken cancellationToken)
@@ -178,6 +181,30 @@
                 Delete = true
             };
             await Object.Repository.LoodsmanClient.EditObject.UpAttrValueByIdAsync(input, cancellationToken);
+
+            // These are the types for which SetValue stores a display string; keep the lists in step.
+            switch (ObjectTypeAttribute.AttributeType.ValueType)
+            {
+                case ComplexValueType.Text:
+                case ComplexValueType.List:
+                case ComplexValueType.Link:
+                case ComplexValueType.Group:
+                case ComplexValueType.User:
+                case ComplexValueType.Role:
+                case ComplexValueType.Equipment:
+                case ComplexValueType.Status:
+                case ComplexValueType.Document:
+                case ComplexValueType.Person:
+                case ComplexValueType.Organization:
+                    var input1 = new SetBlobAttrDisplayValueInputDto
+                    {
+                        ObjectId = Object.Id,
+                        AttrName = ObjectTypeAttribute.AttributeType.Name,
+                        AttrDisplayName = string.Empty
+                    };
+                    await Object.Repository.LoodsmanClient.EditObject.SetBlobAttrDisplayValue(input1, cancellationToken);
+                    break;
+            }
         }
 
         /// <summary>
